When the player leaves a port in open-world mode, the dock button comes straight back after about five seconds and offers that same port. The player has only just sailed out of it, so the button is noise at best. At worst, a stray tap sends them right back in and starts another trip and loading screen. The port they left should not be offered again until they have really sailed away from it. After that it should appear normally when they return. The treasure island should still be offered nearby. The behaviour should be easy to switch off on the component.

The Start coroutine already has most of what this needs. After two frames it stores `startLocation = Map.GetLocation(Player.area)`, which is the location for the area the player is in when the sea scene opens. That is the port they just left. The scan in Update never looks at it, though. Every five seconds it sets `location = Map.FindNearestLocationToPlayerPosition(10)`, and if that returns anything the button is shown with its name. Right after departure the nearest location within 10 miles is almost always the departure port, so the first scan puts its name on the button.

Take an example. The player sails out of a town whose area is 12. Start stores the location for area 12. Five seconds later the ship is still close to that town, the nearest-location call returns it, and the button reads that town's name. Under the new behaviour the same scan finds the same town, sees that its area is 12 like the stored departure port, and treats it as if nothing was found. The button stays hidden.

The suppression must not be permanent, or the player could never sail back to where they started. I will tie its end to the scans themselves. As soon as one scan returns a different port, or returns nothing because the ship has left the 10-mile range, the departure port is forgotten and `startLocation` is cleared. Suppose the player then sails back toward the town of area 12. The next scan that finds it compares against an empty `startLocation`, so it is offered as usual.

The alternative would be a time-based rule, hiding the departure port for a fixed number of seconds. That fits poorly with the existing five-second scan cadence, and it does not match what the player experiences. A slow ship may still be sitting outside the harbour when the timer runs out. A rule based on where the player is follows what they see on screen.

I will compare by `area` rather than by object reference. `startLocation` comes from `Map.GetLocation(Player.area)` and the scan's result comes from `Map.FindNearestLocationToPlayerPosition`. Both are probably drawn from Map's own location table, but the area number is what `GetLocation` is keyed by. Update already uses `location.area` to uncover hidden towns, so comparing areas is the sturdier test. The scan can return null, so the helper checks that before reading `loc.area`.

The check goes right after the scan and before `treasureIsland = false` and the `if (!location)` test. When the departure port is hidden, `location` becomes null and control flows into the existing not-found branch. That branch still checks `Player.HaveTreasureMap()` and the distance to the treasure island, so a treasure island under 10 miles away is still offered while the departure port is hidden. Otherwise the button is turned off exactly as it is today when no port is in range. I will add a short comment there so the reason the branch can be reached near a port stays clear.

Nulling the static `location` in that case is safe. SetSail reads `location` only when `treasureIsland` is false. In that case the button has been deactivated by the same scan, so the player cannot press it. The hidden-town block also needs no change. It runs only when `location` is non-null, so a hidden departure port simply skips it for that scan. The player was just docked there, so it is probably uncovered already anyway.

There is one edge case I accept. If the departure port is the nearest and a second port also lies within 10 miles, the second one is not offered until it becomes the nearest. That can happen because the scan only gives the single nearest location and I do not want to invent a new query on Map. In practice the ship moves away from the departure port quickly, so the next port takes over as nearest soon.

A second edge case is a fresh open-world start where `Map.GetLocation(Player.area)` yields nothing useful. The helper checks `!startLocation` first, the same truthiness test Update uses on `location`, so no suppression happens and behaviour is as today. Start stores `startLocation` only after two frames. The first scan is already pushed five seconds out by `time = Time.time + 5`, so the value is in place before Update first reads it.

The switch is a public `hideDeparturePort` bool defaulting to true. It is public so it can be turned off in the inspector or from code. That means other setup code could flip it just as it already wires `text` onto this component. When it is false the helper returns false immediately and the scan behaves exactly as it does now. Nothing about `location`, `treasureIsland`, `button` or `text` changes name or type, so the wiring that assigns `dock.text` from `dock.button` keeps working unchanged.

Comments need mending too. The class header says Update asks Map for the nearest location every five seconds and falls back to the treasure island. That is still true, but it now also hides the departure port, and Start now has a stated reason for remembering it. I will extend that header, add a doc comment on `startLocation`, and note at the assignment in Start why the value is kept.

A test should pin down four things. First, with the ship inside range of its departure port, the button stays inactive and `location` is null after a scan. Second, once a scan returns a different area or null, `startLocation` is cleared. Third, a later scan that finds the original area again shows its name. Fourth, with `hideDeparturePort` false, the very first scan near the departure port shows the button as before. One more case is worth covering: a treasure map with the island under 10 miles while the departure port is hidden should still show the treasure island text and set `treasureIsland` true.

@@ -1,8 +1,11 @@
 /*
  * Shows a button naming a nearby port while the player sails in open-world mode, and starts the
- * trip there when pressed. Start removes the object outside open-world mode. Update asks Map for
- * the nearest location every five seconds, and with a treasure map it falls back to the treasure
- * island when that is under 10 miles away. SetSail reads the static location and treasureIsland
+ * trip there when pressed. Start removes the object outside open-world mode and remembers the
+ * port the player sailed from. Update asks Map for the nearest location every five seconds, hides
+ * that departure port while it is still the nearest (unless hideDeparturePort is off), and with a
+ * treasure map it falls back to the treasure island when that is under 10 miles away. The
+ * departure port is forgotten once a scan finds another port or none, so it can be offered again
+ * when the player sails back to it. SetSail reads the static location and treasureIsland
  * flags that Update set, then fades out and loads the next scene.
  */
 using System;
@@ -28,7 +31,15 @@
 	private int area;
 	[NonSerialized]
 	public static Location location;
+	/// <summary>
+	/// The port the player sailed from. Hidden from the button while it stays the nearest location,
+	/// and cleared once a scan finds another port or none.
+	/// </summary>
 	private Location startLocation;
+	/// <summary>
+	/// When true, the departure port is not offered again until the player has sailed away from it.
+	/// </summary>
+	public bool hideDeparturePort = true;
 	[NonSerialized]
 	public static bool treasureIsland;
 	/// <summary>
@@ -48,6 +59,7 @@
 		time = Time.time + 5;
 		yield return null;
 		yield return null;
+		// Remembered so that Update does not offer the port the player has just left.
 		startLocation = Map.GetLocation(Player.area);
 	}
 	
@@ -57,7 +69,13 @@
 		{
 			time = Time.time + 5;
 			location = Map.FindNearestLocationToPlayerPosition(10);
+			if (IsDeparturePort(location))
+			{
+				location = null;
+			}
 			treasureIsland = false;
+			// Also reached while the departure port is hidden, so a nearby treasure island can
+			// still be offered.
 			if (!location)
 			{
 				if (Player.HaveTreasureMap())
@@ -102,6 +120,25 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Returns true while loc is the port the player sailed from and hideDeparturePort is set.
+	/// The departure port is forgotten as soon as a scan finds another port or none at all, so
+	/// it is offered normally when the player sails back to it later.
+	/// </summary>
+	private bool IsDeparturePort(Location loc)
+	{
+		if (!hideDeparturePort || !startLocation)
+		{
+			return false;
+		}
+		if (loc && loc.area == startLocation.area)
+		{
+			return true;
+		}
+		startLocation = null;
+		return false;
 	}
 	
 	public virtual IEnumerator SetSail()
